The queue tests only look at the queue through the wrapper itself, so they can't tell whether a message was really deleted or just taken out of sight for a while. They also can't tell whether an enqueue landed in the queue they meant. Every run also leaves its uniquely named queues behind on the SQS server. I want the tests to check the queue's real contents on the server after enqueueing and dequeueing, and to delete the queues they create. I also want a case where two wrappers share one queue and a non-ASCII body arrives unchanged.

Today `CreateQueue` opens an `AmazonSQSClient` with the configured keys and region, creates a queue and returns its URL. That URL is thrown away in the by-name test and in the region test. In the configured-URL test it goes straight into `settings.URL`. After that, every check goes through the wrapper's own `Enqueue` and `Dequeue`. Nothing ever deletes a queue, so each run adds three more `tasks-`, `configured-` and `region-` queues to the server.

The more serious gap is in what the by-name test can prove. It ends with a third `Dequeue` returning an empty string, and the comment says the messages "were removed". Suppose the wrapper only received messages and never deleted them. The first two `Dequeue` calls would still return `{"Job":1}` and `{"Job":2}`. Those messages would then sit invisible for the visibility timeout, and the third call would still return "". The test would pass either way. The same holds for the configured-URL test. The wrapper answers `true` from `Enqueue`, but nothing checks that the message went to the configured queue rather than one resolved from "no-such-queue".

So I want an independent view of the queue. A raw client already exists in `CreateQueue`. I'll pull its construction into a small `CreateClient` helper and use it three ways: to create queues, to delete them, and to read the queue's attributes. `GetQueueAttributesAsync` with the URL and the attribute names "ApproximateNumberOfMessages" and "ApproximateNumberOfMessagesNotVisible" gives both the visible count and the in-flight count. I'll read them from the `Attributes` dictionary and parse them with `int.Parse`. That avoids relying on typed properties whose nullability differs between SDK versions. Adding the two counts gives the number of messages the server still holds, however they are hidden. A request that takes a `List<string>` needs `System.Collections.Generic` among the usings.

I prefer this to the alternative the file suggests, which is a raw `ReceiveMessageAsync` after the wrapper's dequeues. That call has the same blind spot as the third `Dequeue`: an undeleted but invisible message would not be received, and the count would look like zero. Only the not-visible attribute tells a deleted message apart from one still in flight. Moto keeps these approximate counts exact, so asserting equality is safe against the test server.

Take the by-name test with the new lines as an example. After `Enqueue("{\"Job\":1}")` and `Enqueue("{\"Job\":2}")`, `CountMessages(url)` is 2, which shows both sends reached the queue the name resolved to. After the two dequeues and the empty third one it must be 0. Under the present lines, a wrapper that forgets to delete passes. Under the new lines, the same wrapper leaves 0 visible plus 2 not visible. That sums to 2, and the final assertion fails as it should. The order assertions and the empty-string check stay exactly as they are.

In the configured-URL test, I'll keep the URL in a local before assigning it to `settings.URL`, so the finally block can still delete that queue after clearing the setting. Between `Enqueue("by url")` and `Dequeue` the count on that URL must be 1. That is the direct evidence that the name "no-such-queue" was ignored. After the dequeue it must be 0. The finally block keeps clearing `settings.URL` first, so later tests resolve by name again even if the deletion throws.

The region test needs care with ordering. Deleting goes through `CreateClient`, which calls `RegionEndpoint.GetBySystemName(settings.Region)`. So `DeleteQueue` must run after `settings.Region = region` in the finally block, never while the region is null. Its queue is created before the try, so the finally always has a URL to delete. The earlier assertions in that test run before any queue exists, so there is nothing to clean up there.

I'll also add one new case, `TwoWrappersOnOneQueue_ShareMessagesAndKeepTheBodyIntact`. Two `AmazonSQS` instances are initialized by the same name. The producer enqueues `{"Greeting":"Grüße","Note":"line one\nline two"}`, with a literal backslash-n inside the JSON. The consumer must dequeue exactly that string. The producer's own `Dequeue` must then give "", and the server count must be 0. This shows that resolution by name is deterministic across instances. It also shows that the wrapper doesn't mangle non-ASCII or escaped content, which the ASCII-only bodies in the other tests never exercise. It deletes its queue in a finally block like the others.

The header comment currently describes only creation and initialization. It will now say that tests check the server-side counts through a separate client and delete the queues they create. The shared-settings remark stays.

No assertion is dropped or loosened. Two of the three existing tests with queues gain count checks, the region test keeps all its assertions, and each queue a test makes is removed in a finally block, so a failing assertion doesn't leak it either.

@@ -3,11 +3,13 @@
  * CreateQueue makes a uniquely named queue with the configured credentials and region, then the
  * wrapper is initialized by queue name or by a configured URL before enqueueing and dequeueing.
  * The queue settings object is shared, so tests that change URL or Region restore it in a finally
- * block.
+ * block. A separate client reads the message counts on the server, so removal is checked apart
+ * from the wrapper, and every queue a test creates is deleted again in a finally block.
  */
 using Amazon.SQS;
 using DordaTec.Common.Queue;
 using System;
+using System.Collections.Generic;
 using Xunit;
 
 namespace DordaTec.Common.Tests
@@ -17,14 +19,38 @@
     /// </summary>
     public class QueueTests
     {
-        static string CreateQueue(string name)
+        static AmazonSQSClient CreateClient()
         {
             var settings = DordaTecConfigService.GetConfig().QueueSettings;
             // Uses the same keys and region as the wrapper, so the queue is created where the
             // wrapper will look for it.
-            using (var client = new AmazonSQSClient(settings.AccessKey, settings.SecretKey, Amazon.RegionEndpoint.GetBySystemName(settings.Region)))
+            return new AmazonSQSClient(settings.AccessKey, settings.SecretKey, Amazon.RegionEndpoint.GetBySystemName(settings.Region));
+        }
+
+        static string CreateQueue(string name)
+        {
+            using (var client = CreateClient())
             {
                 return client.CreateQueueAsync(name).Result.QueueUrl;
+            }
+        }
+
+        static void DeleteQueue(string url)
+        {
+            using (var client = CreateClient())
+            {
+                client.DeleteQueueAsync(url).Wait();
+            }
+        }
+
+        // Messages the server still holds, visible or in flight, so a message that was only
+        // received and never deleted is still counted.
+        static int CountMessages(string url)
+        {
+            using (var client = CreateClient())
+            {
+                var response = client.GetQueueAttributesAsync(url, new List<string> { "ApproximateNumberOfMessages", "ApproximateNumberOfMessagesNotVisible" }).Result;
+                return int.Parse(response.Attributes["ApproximateNumberOfMessages"]) + int.Parse(response.Attributes["ApproximateNumberOfMessagesNotVisible"]);
             }
         }
 
@@ -32,18 +58,29 @@
         public void InitializationByName_EnqueueThenDequeue_RemovesTheMessages()
         {
             string name = "tasks-" + Guid.NewGuid().ToString("N");
-            CreateQueue(name);
-            var queue = new AmazonSQS();
+            string url = CreateQueue(name);
+            try
+            {
+                var queue = new AmazonSQS();
 
-            Assert.True(queue.Initialization(name));
-            Assert.True(queue.Enqueue("{\"Job\":1}"));
-            Assert.True(queue.Enqueue("{\"Job\":2}"));
+                Assert.True(queue.Initialization(name));
+                Assert.True(queue.Enqueue("{\"Job\":1}"));
+                Assert.True(queue.Enqueue("{\"Job\":2}"));
+                // Both sends reached the queue the name resolved to.
+                Assert.Equal(2, CountMessages(url));
 
-            Assert.Equal("{\"Job\":1}", queue.Dequeue());
-            Assert.Equal("{\"Job\":2}", queue.Dequeue());
-            // Both messages came back in order and were removed; an empty queue gives an empty
-            // string, not null.
-            Assert.Equal("", queue.Dequeue());
+                Assert.Equal("{\"Job\":1}", queue.Dequeue());
+                Assert.Equal("{\"Job\":2}", queue.Dequeue());
+                // Both messages came back in order and were removed; an empty queue gives an empty
+                // string, not null.
+                Assert.Equal("", queue.Dequeue());
+                // Nothing is left on the server, not even in flight.
+                Assert.Equal(0, CountMessages(url));
+            }
+            finally
+            {
+                DeleteQueue(url);
+            }
         }
 
         [Fact]
@@ -51,18 +88,49 @@
         {
             var settings = DordaTecConfigService.GetConfig().QueueSettings;
             // A configured URL makes the wrapper ignore the name passed to Initialization.
-            settings.URL = CreateQueue("configured-" + Guid.NewGuid().ToString("N"));
+            string url = CreateQueue("configured-" + Guid.NewGuid().ToString("N"));
+            settings.URL = url;
             try
             {
                 var queue = new AmazonSQS();
                 Assert.True(queue.Initialization("no-such-queue"));
                 Assert.True(queue.Enqueue("by url"));
+                // The message went to the configured queue, not to one resolved from the name.
+                Assert.Equal(1, CountMessages(url));
                 Assert.Equal("by url", queue.Dequeue());
+                Assert.Equal(0, CountMessages(url));
             }
             finally
             {
                 // Cleared so later tests resolve queues by name again.
                 settings.URL = null;
+                DeleteQueue(url);
+            }
+        }
+
+        [Fact]
+        public void TwoWrappersOnOneQueue_ShareMessagesAndKeepTheBodyIntact()
+        {
+            string name = "shared-" + Guid.NewGuid().ToString("N");
+            string url = CreateQueue(name);
+            try
+            {
+                var producer = new AmazonSQS();
+                var consumer = new AmazonSQS();
+                Assert.True(producer.Initialization(name));
+                Assert.True(consumer.Initialization(name));
+
+                // Non-ASCII text and an escaped line break come back exactly as sent.
+                string body = "{\"Greeting\":\"Grüße\",\"Note\":\"line one\\nline two\"}";
+                Assert.True(producer.Enqueue(body));
+                Assert.Equal(body, consumer.Dequeue());
+                // The producer resolved the same queue, which is now empty.
+                Assert.Equal("", producer.Dequeue());
+                Assert.Equal(0, CountMessages(url));
+            }
+            finally
+            {
+                DeleteQueue(url);
             }
         }
 
@@ -78,7 +146,7 @@
             Assert.False(queue.Initialization("no-such-queue"));
 
             string name = "region-" + Guid.NewGuid().ToString("N");
-            CreateQueue(name);
+            string url = CreateQueue(name);
             var settings = DordaTecConfigService.GetConfig().QueueSettings;
             string region = settings.Region;
             // With no region set, initialization fails even for a queue that exists.
@@ -90,6 +158,8 @@
             finally
             {
                 settings.Region = region;
+                // Deleted only after the region is back, since the client needs it.
+                DeleteQueue(url);
             }
         }
     }
